When a long-running process finishes, the command stops polling without telling the UI. The callback given to the constructor only gets unfinished snapshots, so a view model never sees the last state of the item and cannot show the result or a final status from it.

Let callers optionally ask to be told when the process finishes. They should receive the finished item once per run, on the UI thread, before the polling work ends. This also has to work when the process has already finished at the first poll. Code that does not ask for it must behave exactly as it does today.

The loop fetches the item with ObtenerProcesoItem and tests Finalizo straight away. When it is true, the branch sets e.Cancel and breaks. The comment there says it plainly: the loop ends before Avisar runs, so the UI gets no notice for the finished snapshot. That snapshot sits in the private procesoLargo field and goes nowhere else. It is the one snapshot that carries the outcome, and it is the one the caller never gets.

The result of the background work does not fill the gap either. A finished process leaves with e.Cancel set to true, which on a BackgroundWorker reads as a cancellation. Whatever the base class does on completion, it probably sees a cancelled run and has no item to pass along. A view model that wants the final state would have to query the service again itself, repeating a call the command has just made.

The smallest remedy would be to call Avisar for the finished snapshot too. I reject it because it changes what existing callers get. A callback written for progress may well assume the process is still running, and it would suddenly receive an item with Finalizo true. Clearing e.Cancel on finish is also tempting, but the base class may depend on that flag, so I leave it as it is. A separate callback that the caller opts into adds the information and disturbs nobody.

So I add a second constructor with a third parameter, AvisarFinalizacion, and let the present two-argument one delegate to it with null. I prefer an overload to a default value on the existing parameter list because the two-argument signature then stays a real constructor, and code already compiled against it keeps working. The body stays in one place. The callback is kept in a readonly field, assigned before the service is resolved, so it is in place before any work can start.

Take a process whose polls return Finalizo as false, false and true. Today Avisar runs twice and the third snapshot is dropped. With the new constructor Avisar still runs twice, and then AvisarFinalizacion runs once with the third item. With the two-argument constructor the field is null, NotificarFinalizacion returns at once, and the run is the same as now.

Now take a process that is already finished when the command runs, so the first poll returns true. Today the caller hears nothing at all, which looks the same as a command that never did anything. With the callback supplied, Avisar still does not run, but AvisarFinalizacion gets the item from that first poll. The constructor also fetches the item once, and I deliberately do not notify from there: the command has not been executed at that point, and a callback fired during construction would surprise the caller.

Threading follows the way this class already talks to the UI. The notice goes through DispatcherHelper.UIDispatcher.Invoke, so the worker waits until the callback returns and only then breaks out of the loop. The callback has therefore finished before the work itself is reported as done. I set e.Cancel before the notice, so if the callback throws, the flag is already what it would be today. The exception is then caught by the handler around the loop and reaches HandleException like any other failure of the polling.

Two behaviours are worth stating. The finish test comes directly after the fetch and does not look at pending cancellation, so a cancel requested while that last fetch is under way still ends with the finish notice. I think that is right, since the process really has finished and the item is at hand. Also, the notice is once per run and not once per command object: executing the command again on a finished process polls again and notifies again. The doc comment says per execution for that reason.

Tests should pin the sequence false, false, true with both callbacks, checking the counts and that the finish callback receives the item with Finalizo true. They should cover the first-poll finish, and the two-argument constructor on the same sequence to show that Avisar still never sees a finished item. One more should throw from the finish callback and check that HandleException gets the error. These need a running dispatcher and a stand-in for ILongRunningProcessServicio, which ViewModelLocator.Resolver probably allows, though that still has to be checked. The comment in the finish branch and the header description both need to mention the new callback.

@@ -2,8 +2,9 @@
  * Polls a long-running process on a background worker and reports each snapshot to the UI until
  * the service marks it finished. The constructor resolves the process service and fetches the item
  * once to read its suggested polling interval. It then attaches a DoWork loop that fetches the
- * item again, invokes Avisar on the UI dispatcher and sleeps between passes. Execution,
- * cancellation and error routing come from the base SleepRelayCommand.
+ * item again, invokes Avisar on the UI dispatcher and sleeps between passes. A second, optional
+ * callback receives the finished snapshot just before the loop ends. Execution, cancellation
+ * and error routing come from the base SleepRelayCommand.
  */
 using System;
 using System.Threading;
@@ -22,11 +23,36 @@
         #region private
         private ILongRunningProcessServicio ServicioProcesosLargos;
         private LongRunningProcessItem procesoLargo;
+
+        // Null when the caller did not ask to be told about the end of the process.
+        private readonly Action<LongRunningProcessItem> avisarFinalizacion;
         #endregion
 
         #region constructores
+        /// <summary>
+        /// Polls the process and reports only its unfinished snapshots.
+        /// </summary>
+        /// <param name="IDProcesoLargo">Identifier of the process to poll.</param>
+        /// <param name="Avisar">Runs on the UI thread for each unfinished snapshot.</param>
         public SleepForLongProcessRelayCommand(int IDProcesoLargo, Action<LongRunningProcessItem> Avisar)
+            : this(IDProcesoLargo, Avisar, null)
         {
+        }
+
+        /// <summary>
+        /// Polls the process, reports its unfinished snapshots and then the finished one.
+        /// </summary>
+        /// <param name="IDProcesoLargo">Identifier of the process to poll.</param>
+        /// <param name="Avisar">Runs on the UI thread for each unfinished snapshot.</param>
+        /// <param name="AvisarFinalizacion">
+        /// Runs on the UI thread once per execution, with the finished snapshot, even when the
+        /// first poll already finds the process finished. May be null.
+        /// </param>
+        public SleepForLongProcessRelayCommand(int IDProcesoLargo, Action<LongRunningProcessItem> Avisar,
+            Action<LongRunningProcessItem> AvisarFinalizacion)
+        {
+            avisarFinalizacion = AvisarFinalizacion;
+
             ServicioProcesosLargos = ViewModelLocator.Resolver<ILongRunningProcessServicio>();
             procesoLargo = ServicioProcesosLargos.ObtenerProcesoItem(IDProcesoLargo);
 
@@ -48,9 +74,10 @@
                         //Si finalizó cancelo el proceso
                         if (procesoLargo.Finalizo)
                         {
-                            // A finished process ends the loop before Avisar runs, so the UI
-                            // receives no notice for the final, finished snapshot.
+                            // A finished process ends the loop before Avisar runs, so the
+                            // finished snapshot goes only to the finish callback, if any.
                             e.Cancel = true;
+                            NotificarFinalizacion(procesoLargo);
                             break;
                         }
 
@@ -79,5 +106,17 @@
             };
         }
         #endregion
+
+        #region metodos privados
+        // Called from the worker. Invoke blocks it until the callback has run on the UI thread, so
+        // the notice is complete before the work ends; an exception in it reaches the DoWork catch.
+        private void NotificarFinalizacion(LongRunningProcessItem procesoFinalizado)
+        {
+            if (avisarFinalizacion == null)
+                return;
+
+            DispatcherHelper.UIDispatcher.Invoke(avisarFinalizacion, procesoFinalizado);
+        }
+        #endregion
     }
 }
